When a new row is started from a grouped or filtered view, the form is given preset values and possibly a reference to a parent row. These only take effect for fields the form layout holds. If the layout leaves such a field out, saving silently loses the value, and the new row can drop out of the view it was created from. Creating a row should also store the presets and the reference for visible, non-calculated fields the form does not show, including when the row starts as a copy. Shown fields and later saves should behave as today.

A new row can be given up to three values by the code that opens the form: two presets and one reference to another row. At present they are consulted in only one place, ResolveFieldValue, which takes a FormField and compares its FieldId with presetFieldId, secondPresetFieldId and referenceFieldId. So a preset exists only as the initial content of a field that is already part of the form. Nothing asks about a field that the form does not hold.

Saving has the same blind spot. After AssociatedTable.AddRow creates the row and one utcNow is taken, SaveRow walks Groups and the Fields of each group. A field in none of the groups is never reached, whatever presetFieldId says. The caller has asked for a value in the new row, the form has accepted the request, and the request disappears without an exception or a message.

This matters because of where the values come from. DataEntryForm sets PresetFieldId and PresetFieldValue from a view group, the second pair from the parent view group, and ReferenceFieldId and ReferencedRowId from an additional filter. These are the very values that probably decide whether the new row shows up where the user was standing. A layout that omits the grouping field is a reasonable layout, since the user already knows which group they are in.

Take an example. PresetFieldId is the Id of a status field, PresetFieldValue is "Open", and no group holds status. Under the present lines ResolveFieldValue is never called with a form field for status, the save loop never meets it, and the row is created with no update carrying "Open". Under the new lines the status field is found among the unused fields, its preset is "Open", and the row receives an update for status with that value and the timestamp of the save.

Now put status on the form with the same preset. Today ResolveFieldValue returns "Open" unless an applicable copy source answers first, and it will still return "Open", because the comparison is the same and only lives in a helper. The user may then type "Closed" into the field. The unused fields do not include status, so nothing preset is stored behind the user's back and the entry on the form stands.

One alternative is to add the missing fields to the form before saving, as AddUnusedFieldsGroup does. That changes the layout the user chose and sets a StatusMessage about it, which is a heavy side effect for storing a value. Another is to leave it to the callers to write the value after the save. They would have to know which fields the form holds and reproduce the order of precedence, and each caller could get it wrong separately. The form has both pieces of knowledge, so it should do the work.

The order of precedence deserves care. The present conditions check the first preset, then the second, then the reference, and the reference counts only when referencedRowId is not Guid.Empty. If saving had its own version of those tests, the two could drift apart. I therefore move them into a private TryGetPresetValue that takes a field Id, and both ResolveFieldValue and the save use it. If one field is both the first preset with value "A" and the reference field, both routes give "A".

The helper reports whether a preset applies separately from its value. That keeps ResolveFieldValue exact: a matching preset whose value is null returns null today, and it must go on doing so instead of falling through to the default rule. For the save I do treat null differently. A null preset has nothing to store, and handing it to AddValueUpdate is a risk I do not want to take after the row has been created, so that field is left alone.

To find the fields I use GetUnusedFields(false), the same call AddUnusedFieldsGroup uses to fill its group, so both share one idea of what is missing from the form. It yields Field objects, which is what an update needs. The limit is that hidden fields are probably left out by that argument, and the wanted outcome speaks of visible fields for this reason. Calculated fields are skipped, in line with the SaveRow summary, which speaks of updates for non-calculated fields only.

Timing within SaveRow matters too. I collect the presets in the branch that creates a row, just before AddRow. The reference has to be converted to its stored form, and if that conversion throws, it should do so while the table is still untouched. Collecting there also limits the behaviour to creation: when rowId is already set, the list stays empty and no preset is written.

That second point covers repeated saves. The comment after AddRow says that remembering the new Id turns later saves of the form into edits of the same row. If presets were written on each save, someone who changed the unshown field elsewhere between two saves would have the change overwritten by the old preset. With the list filled only on creation, the second save leaves the field alone.

I store the collected values straight after utcNow is taken, before the loop over the groups. They share the timestamp, so the comment about one time for all updates of a save remains true. Going first has a practical benefit: if something in the loop fails, the row already has its Id and the next attempt is an edit, which would not write presets. Having them in place by then means such a retry does not lose them.

Copying needs a decision. On the form, an applicable copy source goes ahead of the presets. For a field that is not on the form, that question cannot be put, because IsApplicable and ReadValue are given a form field. Without a placed field nothing would be copied, so the preset is the only value on offer and I store it. Default rules for unplaced fields are a separate matter: they too run only for form fields here, and extending them would change new rows far beyond what callers asked for.

Tests should build a form whose groups lack the preset field, save it, and check that the row holds the preset value; the same with a second preset and with a reference. One case should place the field on the form, change the entry and confirm that the entry wins. Another should save twice with a different value written in between and confirm that it survives. Last, a field that is both preset and reference should get the preset value on and off the form alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CymeNex.Database;
 using CymeNex.Database.FieldDefinitions;
 using CymeNex.DataEntry;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A Form used to create a new row of a table or to edit an existing one.
+    /// The presets and the reference given to a new row are also stored for visible fields that no
+    /// Group of this Form holds.
     /// </summary>
     public class RowEntryForm : CymeNex.Design.Form.Form
     {
@@ -210,18 +213,10 @@
                 {
                     return ActiveCopySource.ReadValue(AssociatedTable, field);
                 }
-                if (field.FieldId == presetFieldId)
-                {
-                    return presetFieldValue;
-                }
-                if (field.FieldId == secondPresetFieldId)
-                {
-                    return secondPresetFieldValue;
-                }
-                // The reference is only preset when a row to refer to was given.
-                if (field.FieldId == referenceFieldId && referencedRowId != Guid.Empty)
-                {
-                    return FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(referencedRowId);
+                string presetValue;
+                if (TryGetPresetValue(field.FieldId, out presetValue))
+                {
+                    return presetValue;
                 }
                 DefaultValueSource fieldDefaultRule = FieldDefaultRules.Find(field.FieldId);
                 if (fieldDefaultRule != null)
@@ -267,9 +262,59 @@
             StatusMessage = StringTable.GetString(48659);
         }
 
+        /// <summary>
+        /// Gets the stored value that the presets or the reference give to the specified field in a new row, and returns whether there is one.
+        /// </summary>
+        private bool TryGetPresetValue(Guid fieldId, out string storedValue)
+        {
+            // The first preset wins over the second one, and both win over the reference.
+            if (fieldId == presetFieldId)
+            {
+                storedValue = presetFieldValue;
+                return true;
+            }
+            if (fieldId == secondPresetFieldId)
+            {
+                storedValue = secondPresetFieldValue;
+                return true;
+            }
+            // The reference is only preset when a row to refer to was given.
+            if (fieldId == referenceFieldId && referencedRowId != Guid.Empty)
+            {
+                storedValue = FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(referencedRowId);
+                return true;
+            }
+            storedValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the preset values of all visible, non-calculated fields of the table that no Group of this Form holds.
+        /// </summary>
+        private List<KeyValuePair<Field, string>> CollectUnplacedPresets()
+        {
+            List<KeyValuePair<Field, string>> unplacedPresets = new List<KeyValuePair<Field, string>>();
+            // The copy source is not asked here, because it only reads fields placed on a Form.
+            foreach (Field current in GetUnusedFields(false))
+            {
+                if (current.IsCalculated)
+                {
+                    continue;
+                }
+                string presetValue;
+                // A preset without a value has nothing to store.
+                if (TryGetPresetValue(current.Id, out presetValue) && presetValue != null)
+                {
+                    unplacedPresets.Add(new KeyValuePair<Field, string>(current, presetValue));
+                }
+            }
+            return unplacedPresets;
+        }
+
 
         /// <summary>
         /// Validates the entered values, creates the row if needed, adds date-stamped value updates for all non-calculated fields, and passes the row to the specified editor as added or edited.
+        /// A row created here also gets the preset values of visible fields that this Form does not hold.
         /// </summary>
         public void SaveRow(IRowEditor editor)
         {
@@ -291,9 +336,14 @@
 
             bool isNewRow = false;
 
+            // Stays empty for an existing row, whose unplaced fields are left as they are.
+            List<KeyValuePair<Field, string>> unplacedPresets = new List<KeyValuePair<Field, string>>();
             Row row;
             if (rowId == Guid.Empty)
             {
+                // Collected before the row is created, so a failure here leaves the table
+                // unchanged.
+                unplacedPresets = CollectUnplacedPresets();
                 row = AssociatedTable.AddRow();
                 // Remembering the new Id turns later saves of this Form into edits of the same
                 // row.
@@ -307,6 +357,13 @@
 
             // One timestamp is used for all fields so the updates of one save share the same time.
             DateTime utcNow = DateTime.UtcNow;
+            // The presets go first: should a later update fail, the next save is an edit and would
+            // no longer store them.
+            foreach (KeyValuePair<Field, string> unplacedPreset in unplacedPresets)
+            {
+                row.AddValueUpdate(unplacedPreset.Key, utcNow, unplacedPreset.Value);
+            }
+
             foreach (CymeNex.Design.Form.FormFieldContainer current3 in Groups)
             {
                 foreach (CymeNex.Design.Form.FormField current4 in current3.Fields)
